In the numeric resource fields, typing a comma is refused whenever the field already holds one, even if that comma is in the selected text and about to be overwritten. Selecting "12,50" and typing ",5" therefore leaves "5", a wrong amount with no warning. A comma that replaces the selected one should be accepted, while a second decimal comma must still be refused.

PD_General_ValidateResource decides on each key press whether the character may reach the text box. Its first condition lets through only digits, backspace (8) and comma (44). After that a loop walks resourceTextBox.Text, and as soon as it meets a ',' it sets e.Handled for anything that is not a digit or backspace. The cause of the problem is that Text is the content before the key takes effect. When part of it is selected, the key replaces that part, so a comma inside the selection will be gone by the time the new one arrives. The loop counts it anyway.

Take "12,50" fully selected, with ',' typed. Today the loop passes '1' and '2', reaches the comma and sets e.Handled to true. The key is swallowed, the selection stays, and the '5' that follows replaces everything, so the box holds "5" where the user meant ",5". With the new check, removing five characters from position 0 leaves an empty string, no comma is found and the key goes through. This is easy to hit, because the same fields also go through PD_General_LeaveResource, which probably leaves them with decimals, and tabbing into a single-line box normally selects all of its text.

The rule I want is that the text which survives the key press must not already contain a comma. I get that text with Remove, using SelectionStart and SelectionLength, and search it with IndexOf. Testing only whether SelectedText contains a comma looks shorter, but it is wrong for a box that somehow holds two: in "1,2,3" with "1,2" selected, ",3" survives and the new comma still has to be refused.

The loop can go entirely. Its else branch repeats the first condition word for word, and its comma branch only adds something when the key is itself a comma, since every other forbidden character is already handled by then. So the new check runs only for a comma, and digits, backspace and letters get the same answer as before. With nothing selected, Remove takes zero characters and the whole text is searched, which is today's rule; that also holds for an empty box or a caret at the very end. The comments need to follow: the header has to mention the selection, and the one above the first condition omits the comma that the condition accepts.

A test should pin down "12,50" fully selected (comma accepted), the same text with the caret at the end (refused), only "50" selected (refused, as "12," survives), and a letter refused in all of these. The signature stays as it is, so callers need no change. The check does rely on the box passed in being the one that receives the key, since it now reads that box's selection; the handlers probably all do this, but it is worth confirming.

@@ -60,34 +60,26 @@
         //Thats a function to validate the textBox sended as a parametre, 
         //             when keyPress event was triggered, it will verify if the character 
         //             pressed is a integer number or backspace and then if the textBox 
-        //             contains a ','.
+        //             contains a ',' outside the selected text, which the key will replace.
         public static void PD_General_ValidateResource(KeyPressEventArgs e, TextBox resourceTextBox)
         {
-            //Verify if character is a integer number or backspace
+            //Verify if character is a integer number, backspace or comma
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != (char)44)
             {
                 // Anything other than a digit, backspace (8) or comma (44) is blocked.
                 e.Handled = true;
             }
 
-            // Once the text already holds a comma, a second comma is blocked; digits and backspace
-            // stay allowed.
-            foreach (char charTemp in resourceTextBox.Text)
+            // A second comma is blocked, but a comma inside the selection does not count, because
+            // the typed one overwrites it.
+            if (e.KeyChar == (char)44)
             {
-                if (charTemp == ',')
+                string remainingText = resourceTextBox.Text.Remove(
+                    resourceTextBox.SelectionStart, resourceTextBox.SelectionLength);
+
+                if (remainingText.IndexOf(',') >= 0)
                 {
-                    if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
-                    {
-                        e.Handled = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != (char)44)
-                    {
-                        e.Handled = true;
-                    }
+                    e.Handled = true;
                 }
             }
         }
